The department picker offers no way to find a department by name, and it cannot be used from the keyboard. With a large, fully expanded tree, the user has to scroll until the right node turns up. Confirming the choice takes a mouse: either a double-click or the OK button.

The picker should let the user type part of a department name and jump to the next matching node, wrapping around to the top, and report when nothing matches. Pressing Enter on a selected node should confirm it with the same permission check that OK uses. Nothing else about how the picker returns its result should change.

Today the form is a bare tree in the client area with a bottom panel that holds only 确定 and 取消. A choice can be confirmed in two ways. One is `btn确定_Click`, which wraps `fn选择` in a try/catch. The other is `tree受限部门_DoubleClick`, which expands everything and then calls `fn选择` without a try/catch. `Select受限部门_树型_Load` expands the whole tree as soon as the form opens. With many departments, the user therefore faces a long, flat-looking list. The only ways to move through it are scrolling and the arrow keys, and nothing lets them search for a name.

The keyboard gap is just as real. The tree has no KeyDown handler, and `InitializeComponent` never sets an accept button on this form. So a user who arrows to the right department and presses Enter gets nothing back. The choice can only be confirmed by reaching for the mouse or tabbing to the OK button.

I want both gaps filled in the bottom panel and in the tree's key handling. I will not touch the selection contract that callers rely on: `fn选择` still fills `SelectKey`, `SelectKeyText` and `SelectDataRow` and then sets `DialogResult`. The panel has room on its left, since the buttons sit at x 306 and 387 on a 474-wide panel. A text box at (12, 16), 160 wide, and a 查找(&F) button at (178, 15), 75 wide, fit without moving the existing buttons. Both are anchored Bottom|Left. Their tab indexes continue after the existing 0 and 1, so the new controls come after the OK and Cancel buttons in tab order.

For the search itself, one option would be to query the bound data. The designer binds `dataSource` to the 用户部门树 table, but the tree's own `DataSource` is set to null here, so the rows it shows probably come in some other way. Searching the rows would also leave me translating a row back into a tree node. The simpler and more reliable target is the tree's own nodes. Tree受限部门树 is plainly a TreeView, because it has `HideSelection`, `HotTracking`, `SelectedImageIndex` and `ExpandAll`. So I can walk `Nodes` recursively, match on `TreeNode.Text`, and select a hit through `SelectedNode`. The node text is probably built from the 部门名称 column named in `DescriptionColumnName`, which is why I describe the feature as searching by department name.

The walk collects every node in display order, parents before children, into a `List<TreeNode>`. That list type needs a `System.Collections.Generic` import, which the file does not have yet. The search then starts just after the currently selected node and wraps around. The index expression `(start + i) % nodes.Count`, with `i` running from 1 to `nodes.Count`, covers every node exactly once. When nothing is selected, `IndexOf` gives -1, so the first index checked is 0 and the last is `Count - 1`. When a node is selected, the selected node itself is checked last. A user who presses the search key repeatedly therefore cycles through all matches and lands back on the first. An empty tree makes the loop body never run, so the modulo by zero is never evaluated and the search falls through to the not-found message.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed input. Department names are mostly Chinese, so case folding rarely matters. It still helps when a name or code carries Latin letters, and it costs nothing. An empty search box does not run a search. It warns with "请输入要查找的部门名称！" and puts focus back in the box, matching how `fn选择` warns with `Msg.Warning` and returns. When nothing matches, the user sees "未找到包含“…”的部门！" and the current selection stays where it was.

Here is a worked example. Suppose the expanded tree reads 总部, 销售部, 销售一部, 财务部, and nothing is selected. Today, typing 销售 anywhere does nothing, because there is nowhere to type it. With the new search, the first search selects 销售部, the second selects 销售一部, and the third wraps back to 销售部. A search for 采购 leaves 销售部 selected and shows the not-found warning.

When a node is found, I call `EnsureVisible` so it scrolls into view, then move focus to the tree. Focus on the tree matters for the keyboard flow: the next Enter then lands on the tree's new KeyDown handler, which runs `fn选择`. Type a name, press Enter to find, press Enter again to confirm.

That flow depends on `tree受限部门.SelectRow` following a programmatic change of `SelectedNode`. TreeView raises AfterSelect for code-driven selection just as it does for a click. Tree受限部门树 probably updates `SelectRow` from that event, since the designer only ever initialises it to null, but this still has to be checked. If it does not, OK after a search would confirm the previously clicked row.

Both new key handlers react only to `Keys.Enter` and set `Handled` and `SuppressKeyPress`, which stops the text box from beeping. No accept button is configured in these lines, so Enter probably reaches KeyDown on both controls rather than being taken by dialog-key processing. I wrap the tree's Enter path in a try/catch that reports through `ExceptionPolicy.ProcessUnhandledException`, as `btn确定_Click` does. I do not copy the double-click handler's lack of one. The search paths get the same wrapping. All failures on these new paths show as warnings and leave the dialog open, as the comment on the OK handler already promises for that path.

Some things stay exactly as they are: the permission rule (only "1" in 是否权限 passes), the fields `fn选择` fills, the order in which `DialogResult` is set last, the cancel button's `DialogResult.Cancel`, and the expand-on-load behaviour. Callers that construct the form and pass it to a `fn选择`-style helper, or open it in tests, see the same public surface. No public member is renamed or removed. The header comment at the top of the file lists only OK and double-click as ways to confirm, so I extend it to mention Enter and the search box. Otherwise it would undersell the form.

A test should pin down the search order: with nothing selected the first match is chosen, repeated searches advance and wrap, a blank search selects nothing, and a miss keeps the current selection. It should also check that Enter on a node without permission leaves `DialogResult` at None and `SelectKey` untouched, while Enter on a permitted node yields OK with `SelectKey` equal to the node's 部门编码.

@@ -1,10 +1,13 @@
 /*
  * A modal picker that shows a department tree and returns the chosen department, but refuses nodes
- * the user has no permission for. OK and a double-click on the tree both run the same check in
- * fn选择. When the check passes, it fills the base form's SelectKey, SelectKeyText and SelectDataRow
- * from the 部门编码 and 部门名称 columns and sets DialogResult to OK. The tree is fully expanded on load.
+ * the user has no permission for. OK, a double-click on the tree and Enter on the tree all run the
+ * same check in fn选择. When the check passes, it fills the base form's SelectKey, SelectKeyText and
+ * SelectDataRow from the 部门编码 and 部门名称 columns and sets DialogResult to OK. The tree is fully
+ * expanded on load. The search box in the bottom panel selects the next node whose text contains the
+ * typed name, wrapping around to the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pub;
 using ErpPub.Sys;
@@ -40,6 +43,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 变更机器DataGridViewTextBoxColumn;
         private Tree受限部门树 tree受限部门;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TextBox txt查找;
+        private System.Windows.Forms.Button btn查找;
 
         public Select受限部门_树型()
         {
@@ -114,6 +119,103 @@
             fn选择();
         }
 
+        #region private void fn查找()
+        /// <summary>
+        /// Selects the next node after the current one whose text contains the search text,
+        /// wrapping around to the first node. If nothing matches, the selection is kept.
+        /// </summary>
+        private void fn查找()
+        {
+            string text = txt查找.Text.Trim();
+            if (text.Length == 0)
+            {
+                Msg.Warning("请输入要查找的部门名称！");
+                txt查找.Focus();
+                return;
+            }
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            fn收集节点(tree受限部门.Nodes, nodes);
+
+            // With no selection the search starts at the first node; otherwise it starts after
+            // the selected node and checks the selected node last.
+            int start = nodes.IndexOf(tree受限部门.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    tree受限部门.SelectedNode = node;
+                    node.EnsureVisible();
+                    tree受限部门.Focus();
+                    return;
+                }
+            }
+
+            Msg.Warning("未找到包含“" + text + "”的部门！");
+        }
+
+        /// <summary>
+        /// Adds the nodes in display order, each parent before its children.
+        /// </summary>
+        private void fn收集节点(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                fn收集节点(node.Nodes, result);
+            }
+        }
+        #endregion
+
+        private void btn查找_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                fn查找();
+            }
+            catch (System.Exception ex)
+            {
+                Msg.Warning("查找部门：\r\n    " + ExceptionPolicy.ProcessUnhandledException(ex).Message);
+            }
+        }
+
+        private void txt查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                fn查找();
+            }
+            catch (System.Exception ex)
+            {
+                Msg.Warning("查找部门：\r\n    " + ExceptionPolicy.ProcessUnhandledException(ex).Message);
+            }
+        }
+
+        private void tree受限部门_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                fn选择();
+            }
+            catch (System.Exception ex)
+            {
+                Msg.Warning("按回车键选择数据：\r\n    " + ExceptionPolicy.ProcessUnhandledException(ex).Message);
+            }
+        }
+
         private void Select受限部门_树型_Load(object sender, EventArgs e)
         {
             tree受限部门.ExpandAll();
@@ -141,6 +243,8 @@
             this.ds受限部门树 = new EVLALIO.Common.DataXF用户部门树();
             this.panel1 = new System.Windows.Forms.Panel();
             this.tree受限部门 = new EVLALIO.WinSys.Tree受限部门树();
+            this.txt查找 = new System.Windows.Forms.TextBox();
+            this.btn查找 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds受限部门树)).BeginInit();
             this.panel1.SuspendLayout();
@@ -174,6 +278,26 @@
             this.btn确定.UseVisualStyleBackColor = true;
             this.btn确定.Click += new System.EventHandler(this.btn确定_Click);
             // 
+            // txt查找
+            // 
+            this.txt查找.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txt查找.Location = new System.Drawing.Point(12, 16);
+            this.txt查找.Name = "txt查找";
+            this.txt查找.Size = new System.Drawing.Size(160, 21);
+            this.txt查找.TabIndex = 2;
+            this.txt查找.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt查找_KeyDown);
+            // 
+            // btn查找
+            // 
+            this.btn查找.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn查找.Location = new System.Drawing.Point(178, 15);
+            this.btn查找.Name = "btn查找";
+            this.btn查找.Size = new System.Drawing.Size(75, 23);
+            this.btn查找.TabIndex = 3;
+            this.btn查找.Text = "查找(&F)";
+            this.btn查找.UseVisualStyleBackColor = true;
+            this.btn查找.Click += new System.EventHandler(this.btn查找_Click);
+            // 
             // ds受限部门树
             // 
             this.ds受限部门树.DataSetName = "DataXF受限部门";
@@ -183,6 +307,8 @@
             // 
             this.panel1.Controls.Add(this.btn取消);
             this.panel1.Controls.Add(this.btn确定);
+            this.panel1.Controls.Add(this.txt查找);
+            this.panel1.Controls.Add(this.btn查找);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 431);
             this.panel1.Name = "panel1";
@@ -220,6 +346,7 @@
             this.tree受限部门.根节点级别 = 1;
             this.tree受限部门.级别间编码字符间隔数 = 4;
             this.tree受限部门.DoubleClick += new System.EventHandler(this.tree受限部门_DoubleClick);
+            this.tree受限部门.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tree受限部门_KeyDown);
             // 
             // Select受限部门_树型
             //
